When an answer fails the telegram check, a caller only gets false and cannot tell why. An answer that is still arriving gets the same result as one that is already broken. That covers too few bytes, or a stated length longer than what is buffered. Broken means a header with no readable length, a bad XOR sum, or a run of identical filler bytes. A serial reader needs this distinction to decide whether to keep waiting or discard the buffer. Please make the reason for the last outcome readable after each check, without changing what the check returns.

Today crcCheck is a nest of if/else branches that all end in a bare true or false. It returns false in several situations. isAnswerReceived may still be false. The buffer may hold fewer than 3 bytes. Bytes 1 and 2 may both be zero, so no length can be read. The stated length may exceed answerBuffer.Count. The long form may lack its fourth byte. The XOR over the stated length may be non-zero. The bytes may XOR to zero but all be equal, which the isFilled flag treats as filler. It returns true in only one case: the checksum is zero and the bytes are not all equal.

These false results mean very different things to whoever is reading the port. "Not enough bytes yet" means read more and call again. "Checksum wrong", "filler" or "no usable length" mean the buffer will never become valid, however many bytes arrive. With a single bool, a reader either keeps waiting on garbage until some timeout or throws away answers that are merely half-received. The class already leaves numOfBytes behind after a check, even a failed one. So it is natural for the check to leave its verdict behind as well.

I want to keep the bool return exactly as it is. Tests construct a buffer with isAnswerReceived set, add bytes, and assert on crcCheck() directly. One test checks numOfBytes is 300 after a long-form telegram. The serial class probably polls crcCheck the same way. Changing the return type to an enum would break all of that. So the verdict goes into a public field, answerState, next to numOfBytes. Its type is a nested enum, AnswerState_t, following the _t naming the file already uses for CommBuffer_t and Request_t.

The enum has six values. NotReceived comes first, so a freshly constructed buffer, whose field is zero-initialised, reads as NotReceived. Incomplete covers every case that more bytes could fix. InvalidLength covers a header with no usable length. ChecksumError means the XOR sum is non-zero. FillerRejected means the XOR is zero but every byte is identical. Valid matches the single true case. One enum is better than a handful of separate bools, because exactly one of these holds after any call and a caller can switch on it.

Where the state is set matters. The two length paths each carry their own copy of the XOR loop, the isFilled test and the final true/false decision. Setting the state in both copies would mean writing the three-way split (checksum error, filler, valid) twice and keeping them in step. Instead I move the loop into one private helper, judgeTelegram. It declares checksum and isFilled locally, walks the first numOfBytes bytes, sets answerState and returns the bool. Both branches then simply return judgeTelegram() once they know the length fits. The "not enough bytes" and "no length" branches keep their existing shape and only gain an assignment before their return false.

Inside the helper, the checksum is tested first and the filler condition second. The original condition was checksum == 0 && isFilled != true, which is true exactly when the new code reaches Valid. A non-zero checksum gives false in both versions. A zero checksum with isFilled still true gives false in both. So the return value cannot drift. Where an answer is both wrong and uniform, such as an odd-length run of identical non-zero bytes, it reports ChecksumError. That is the more basic fault.

Only the long form can produce very short lengths. The short form is taken only when byte 1 is above 2. The long form assembles bytes 2 and 3 into a 16-bit value and never checks its size. For a length of 0 the loop never runs, so checksum stays 0 and isFilled stays true. That currently ends in false through the filler condition, and reporting it as filler would be misleading. For a length of 1 the checksum is byte 0 and isFilled stays true, so it is always false. For a length of 2, either the two bytes differ and XOR to non-zero, or they are equal and count as filler. So lengths below 3 can never return true today. The helper therefore starts with a guard: if numOfBytes is below 3, set InvalidLength and return false. This changes no return value and gives these cases an honest label.

Length 3 stays untouched. In the long form, byte 1 must be 1 or 2 and byte 2 is 0. A telegram like 01 01 00 03 has a first-three XOR of 01^01^00 = 00 and not all equal bytes, so it passes today. The guard must not reach it.

Take the answer 10 04 20. Count is 3 and byte 1 is 4, above 2, so numOfBytes becomes 4. That exceeds Count, so crcCheck returns false today with no hint. Afterwards it still returns false, and answerState is Incomplete. Add 34 to get 10 04 20 34: the XOR is 0x10^0x04 = 0x14, then 0x34, then 0x00, and the bytes differ. It returns true and the state is Valid. With 35 as the last byte instead, the XOR is 0x01. It returns false in both versions, now labelled ChecksumError. The buffer 04 04 04 04 has length 4 and XOR zero, but all its bytes are equal. It stays false, now labelled FillerRejected.

The header cases map directly. 00 00 05 has both bytes 1 and 2 zero, so it is InvalidLength. 00 01 04 with only three bytes takes the long-form branch, fails the Count >= 4 test, and is Incomplete. Once its fourth byte arrives it needs 260 bytes and stays Incomplete until they are buffered. A buffer with fewer than three bytes is Incomplete. A call while isAnswerReceived is false records NotReceived and still does not touch answerBuffer, so the documentation on isAnswerReceived remains true.

clearIncomingBuffer resets the answer state, so it also sets answerState back to NotReceived. Otherwise a caller inspecting the field after a reset would see the verdict on the previous answer. That is the same stale-data hazard the method already guards against for numOfBytes and answerBuffer. telegramBuffer, commandBuffer and the counters stay as they are. The helper does not touch numOfBytes, so its documented meaning still holds: it keeps the value read by the last check even when that check returns false. That includes the new InvalidLength case for short long-form lengths.

Comments need a little care. The note that an even-length identical run also XORs to zero belongs next to the isFilled logic, so it moves into the helper. The worked example 10 04 20 34 stays beside the short-form return. The 260-byte example stays with the long-form length assembly. The summary on crcCheck gains a sentence saying the reason for each outcome is recorded in answerState. fncidCheck is unrelated to this and stays as it is.

A test should pin each state against a concrete buffer. Check NotReceived on a fresh buffer and after clearIncomingBuffer. Check Incomplete for 10 04 20 and for a three-byte long-form header. Check InvalidLength for 00 00 05 and for a long-form header announcing length 0. Check ChecksumError for 10 04 20 35, FillerRejected for 04 04 04 04, and Valid for 10 04 20 34. The existing assertions on the bool and on numOOfBytes being 300 must keep passing unchanged, which shows the return values and the length bookkeeping did not move.

@@ -32,6 +32,31 @@
         public bool isAnswerReceived;
 
         /// <summary>
+        /// Outcome of the last crcCheck call, so a caller can tell an answer that still lacks bytes
+        /// from one that can never become valid.
+        /// </summary>
+        public enum AnswerState_t
+        {
+            /// <summary>No check has run since the last reset, or isAnswerReceived was false.</summary>
+            NotReceived,
+            /// <summary>More bytes are needed before the stated length is buffered.</summary>
+            Incomplete,
+            /// <summary>The header states no length, or a length below 3 that can never pass.</summary>
+            InvalidLength,
+            /// <summary>The bytes within the stated length do not XOR to zero.</summary>
+            ChecksumError,
+            /// <summary>The bytes XOR to zero but are all equal, so they are treated as filler.</summary>
+            FillerRejected,
+            /// <summary>The answer passed the check.</summary>
+            Valid
+        }
+
+        /// <summary>
+        /// Reason for the result of the last crcCheck; reset to NotReceived by clearIncomingBuffer.
+        /// </summary>
+        public AnswerState_t answerState;
+
+        /// <summary>
         /// Resets the answer state so the next check does not read bytes from an earlier answer;
         /// telegramBuffer, commandBuffer and the counters are left untouched.
         /// </summary>
@@ -40,11 +65,13 @@
             numOfBytes = 0;
             answerBuffer.Clear();
             isAnswerReceived = false;
+            answerState = AnswerState_t.NotReceived;
         }
 
         /// <summary>
         /// Returns true only when the stated length fits in answerBuffer, the bytes within it XOR
-        /// to zero, and they are not all equal; bytes past the length are ignored.
+        /// to zero, and they are not all equal; bytes past the length are ignored. Every call also
+        /// records in answerState why the answer passed or failed.
         /// </summary>
         public bool crcCheck()
         {
@@ -54,8 +81,6 @@
                 {
                     if ((answerBuffer[1] != 0) || (answerBuffer[2] != 0))
                     {
-                        byte checksum = 0x00;
-                        bool isFilled = true;
                         // If byte 1 is above 2, it is the length itself; otherwise the length is a
                         // 16-bit big-endian value in bytes 2 and 3.
                         numOfBytes = answerBuffer[1];
@@ -64,29 +89,13 @@
 
                             if (numOfBytes <= answerBuffer.Count)
                             {
-                                for (int index = 0; index < numOfBytes; index++)
-                                {
-                                    checksum ^= answerBuffer[index];
-                                    // An even-length run of identical bytes also XORs to zero, so
-                                    // isFilled is used to reject such filler.
-                                    if (index > 0 && answerBuffer[index] != answerBuffer[index - 1])
-                                    {
-                                        isFilled = false;
-                                    }
-                                }
                                 // Example: 10 04 20 34 has length 4, and 10^04^20^34 = 00, so it
                                 // passes.
-                                if (checksum == 0 && isFilled != true)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                return judgeTelegram();
                             }
                             else
                             {
+                                answerState = AnswerState_t.Incomplete;
                                 return false;
                             }
                         }
@@ -101,47 +110,79 @@
                                 numOfBytes += answerBuffer[3];
                                 if (numOfBytes <= answerBuffer.Count)
                                 {
-                                    for (int index = 0; index < numOfBytes; index++)
-                                    {
-                                        checksum ^= answerBuffer[index];
-                                        if (index > 0 && answerBuffer[index] != answerBuffer[index - 1])
-                                        {
-                                            isFilled = false;
-                                        }
-                                    }
-                                    if (checksum == 0 && isFilled != true)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
+                                    return judgeTelegram();
                                 }
                                 else
                                 {
+                                    answerState = AnswerState_t.Incomplete;
                                     return false;
                                 }
                             }
                             else
                             {
+                                answerState = AnswerState_t.Incomplete;
                                 return false;
                             }
                         }
                     }
                     else
                     {
+                        answerState = AnswerState_t.InvalidLength;
                         return false;
                     }
                 }
                 else
                 {
+                    answerState = AnswerState_t.Incomplete;
                     return false;
                 }
             }
             else
             {
-                return false;
+                answerState = AnswerState_t.NotReceived;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Judges the first numOfBytes bytes of answerBuffer, which crcCheck has already found to be
+        /// buffered, and records the outcome in answerState.
+        /// </summary>
+        private bool judgeTelegram()
+        {
+            byte checksum = 0x00;
+            bool isFilled = true;
+            // Lengths below 3 can never pass: one or two bytes either XOR to a non-zero value or
+            // are identical, so they are reported as an invalid length instead.
+            if (numOfBytes < 3)
+            {
+                answerState = AnswerState_t.InvalidLength;
+                return false;
+            }
+            for (int index = 0; index < numOfBytes; index++)
+            {
+                checksum ^= answerBuffer[index];
+                // An even-length run of identical bytes also XORs to zero, so
+                // isFilled is used to reject such filler.
+                if (index > 0 && answerBuffer[index] != answerBuffer[index - 1])
+                {
+                    isFilled = false;
+                }
+            }
+            if (checksum != 0)
+            {
+                answerState = AnswerState_t.ChecksumError;
+                return false;
+            }
+            else if (isFilled == true)
+            {
+                answerState = AnswerState_t.FillerRejected;
+                return false;
+            }
+            else
+            {
+                answerState = AnswerState_t.Valid;
+                return true;
             }
         }
 
